The settings test checks SecurityPolicy, StackID and AutoPowerOn one after another in a single method and puts each back only when every check before it has passed. If one check fails, the rest of the method never runs, so the process-wide Manager keeps a changed setting and later tests fail for an unrelated reason. AutoPowerOn is also left at false whatever its starting value was. The dispose test only reports a count, so a failure does not say which member still worked after Dispose. Settings should always be restored, each setting should pass or fail on its own, and a dispose failure should name the members that kept working.

The settings test, ManagerIsOneInstanceAndKeepsItsSettings, does four jobs in one method. It checks that TestStack.Manager is the instance GetManager returns, with one network and a version of at least 1. Then it changes SecurityPolicy, StackID and AutoPowerOn in turn, reads each back, and sets it to a fixed value. The header comment promises that each setting returns to its starting value so later tests see the defaults. That only holds when every assertion passes, because the restoring assignments are plain statements after the asserts. If Assert.Equal(SecurityPolicy.Authenticate, manager.SecurityPolicy) fails, the policy stays as the setter left it, StackID and AutoPowerOn are never checked, and every later test in the process runs against a Manager whose policy was never restored.

AutoPowerOn has a quieter problem. The method sets it to true and then to false, and it never records what the value was before. If the stack starts with AutoPowerOn on, the test turns it off for good. For SecurityPolicy and StackID the starting value is asserted first, Disabled and Normal, so writing those constants back is right. For AutoPowerOn the method simply assumes false.

My plan is to split the method into one test per concern. ManagerIsOneInstance keeps the identity, network-count and version checks unchanged. SecurityPolicyKeepsItsValue, StackIDKeepsItsValue and AutoPowerOnKeepsItsValue each read the starting value into a local called start, run their checks inside a try block, and assign start back in a finally block. Then a failing check still restores the setting, and a failure in one setting no longer hides the result for the others. Every existing assertion stays: the Disabled and Normal starting assertions move inside the try, and so do the read-back checks. Each test also reads the value back after setting it to Disabled or Normal, which the old code never checked.

I considered keeping a single method and wrapping all three blocks in one try/finally. That would restore the settings, but the first failure would still hide whether the other two settings work. Separate facts give separate results, and xUnit runs the tests in one class one after another, so they do not race on the shared Manager. I also considered restoring the fixed defaults in the finally blocks instead of start. For SecurityPolicy and StackID that would be the same whenever the starting assertion passes. If the starting assertion fails, though, start is the value the earlier test left behind, and writing it back means this test changes nothing. For AutoPowerOn there is no known default in these lines, so start is the only honest choice.

Two examples show the difference. Suppose the SecurityPolicy setter is broken and the read-back returns Disabled after Authenticate has been assigned. Today the Authenticate assertion throws, the method ends, StackID and AutoPowerOn stay untested, and the policy is left in whatever state the broken setter produced. With the split tests only SecurityPolicyKeepsItsValue fails, its finally block assigns Disabled again, and the StackID and AutoPowerOn tests run and report on their own. Suppose instead AutoPowerOn starts as true. Today the method ends with it false. With the new test start is true, the checks toggle it both ways, and the finally block sets it back to true.

StackID is a static property on Manager, not a member of the instance, so its test does not need TestStack.Manager at all. It saves Manager.StackID and restores the same static property. The SecurityPolicy and AutoPowerOn tests each fetch TestStack.Manager themselves, as the old method did.

The dispose test has the opposite weakness. It counts the members that throw and compares the count with "3". If the count comes back as "2", nobody can tell which member kept working without rerunning it under a debugger. I want to keep the same strength of check but make the failure message useful. Each member that does not throw appends its name to a string, the string is trimmed and passed back through the "result" slot, and the test expects an empty string. An empty result still means every probed member refused to work. A result such as "SecurityPolicy get" points straight at the member that did not.

While rewriting that callback I also want to probe the missing half of each property that is already there. Today only the AutoPowerOn setter and the SecurityPolicy getter are tried, so a Manager that checks for disposal in one accessor but not the other would pass. The new callback tries the Networks getter, both AutoPowerOn accessors and both SecurityPolicy accessors. The test still expects all of them to throw, which is what the old count implied for the members it covered, so this adds cases and loosens nothing. The catch stays catch (Exception), as before, since these lines do not say which exception type Manager uses.

The edge cases come from InOwnDomain. If the callback never sets the slot, GetData returns null, and Assert.Equal("", null) fails, just as Assert.Equal("3", null) did. If the callback itself throws, DoCallBack passes the exception on and the domain is still unloaded in the finally block. The appended names start with a space so they join cleanly, and Trim removes the leading one. The comment that explained "3" has to be reworded, because it would otherwise describe a counter that no longer exists.

The header comment also needs one sentence changed. It should say that each setting has its own test that restores the starting value in a finally block, so later tests see the defaults even when a check fails. The text about AppDomains and the "result" slot stays true and stays as written. The failing-stack test and InOwnDomain itself are fine as they are: the environment variable is already restored in a finally block, and the domain is already unloaded even when the callback throws.

What the tests now pin down: the Manager is a single instance with one network; each of the three settings starts at its expected value where one is known, reads back both values it is set to, and always returns to its starting value; and after Dispose the Networks getter and both accessors of AutoPowerOn and SecurityPolicy refuse to work, with a failure naming any that do not.

@@ -1,7 +1,8 @@
 /*
  * Checks the process-wide Manager: it is the instance GetManager returns, it carries one network,
- * and each of its settings reads back what was set. Each setting is put back to its starting value
- * so later tests see the defaults. Tests that dispose the Manager or make it fail to load run in a
+ * and each of its settings reads back what was set. Each setting has a test of its own that puts it
+ * back to its starting value in a finally block, so later tests see the defaults even when a check
+ * fails. Tests that dispose the Manager or make it fail to load run in a
  * separate AppDomain through InOwnDomain. They pass a string back through that domain's "result"
  * data slot.
  */
@@ -14,27 +15,67 @@
 	public class ManagerTests
 	{
 		[Fact]
-		public void ManagerIsOneInstanceAndKeepsItsSettings()
+		public void ManagerIsOneInstance()
 		{
 			Manager manager = TestStack.Manager;
 			Assert.Same(manager, Manager.GetManager());
 			Assert.Single(manager.Networks);
 			Assert.True(Manager.BlueToolsVersion.Major >= 1);
+		}
 
-			Assert.Equal(SecurityPolicy.Disabled, manager.SecurityPolicy);
-			manager.SecurityPolicy = SecurityPolicy.Authenticate;
-			Assert.Equal(SecurityPolicy.Authenticate, manager.SecurityPolicy);
-			manager.SecurityPolicy = SecurityPolicy.Disabled;
+		[Fact]
+		public void SecurityPolicyKeepsItsValue()
+		{
+			Manager manager = TestStack.Manager;
+			SecurityPolicy start = manager.SecurityPolicy;
+			try
+			{
+				Assert.Equal(SecurityPolicy.Disabled, start);
+				manager.SecurityPolicy = SecurityPolicy.Authenticate;
+				Assert.Equal(SecurityPolicy.Authenticate, manager.SecurityPolicy);
+				manager.SecurityPolicy = SecurityPolicy.Disabled;
+				Assert.Equal(SecurityPolicy.Disabled, manager.SecurityPolicy);
+			}
+			finally
+			{
+				manager.SecurityPolicy = start;
+			}
+		}
 
-			Assert.Equal(StackID.Normal, Manager.StackID);
-			Manager.StackID = StackID.Alternative;
-			Assert.Equal(StackID.Alternative, Manager.StackID);
-			Manager.StackID = StackID.Normal;
+		[Fact]
+		public void StackIDKeepsItsValue()
+		{
+			StackID start = Manager.StackID;
+			try
+			{
+				Assert.Equal(StackID.Normal, start);
+				Manager.StackID = StackID.Alternative;
+				Assert.Equal(StackID.Alternative, Manager.StackID);
+				Manager.StackID = StackID.Normal;
+				Assert.Equal(StackID.Normal, Manager.StackID);
+			}
+			finally
+			{
+				Manager.StackID = start;
+			}
+		}
 
-			manager.AutoPowerOn = true;
-			Assert.True(manager.AutoPowerOn);
-			manager.AutoPowerOn = false;
-			Assert.False(manager.AutoPowerOn);
+		[Fact]
+		public void AutoPowerOnKeepsItsValue()
+		{
+			Manager manager = TestStack.Manager;
+			bool start = manager.AutoPowerOn;
+			try
+			{
+				manager.AutoPowerOn = true;
+				Assert.True(manager.AutoPowerOn);
+				manager.AutoPowerOn = false;
+				Assert.False(manager.AutoPowerOn);
+			}
+			finally
+			{
+				manager.AutoPowerOn = start;
+			}
 		}
 
 		/// <summary>
@@ -43,17 +84,19 @@
 		[Fact]
 		public void AfterDisposeTheMembersThrow()
 		{
-			Assert.Equal("3", InOwnDomain(delegate
+			Assert.Equal("", InOwnDomain(delegate
 			{
 				Manager manager = Manager.GetManager();
 				manager.Dispose();
-				int thrown = 0;
-				// Each member that throws adds one, so "3" means all three refused to work after
-				// Dispose.
-				try { Network[] networks = manager.Networks; } catch (Exception) { thrown++; }
-				try { manager.AutoPowerOn = true; } catch (Exception) { thrown++; }
-				try { SecurityPolicy policy = manager.SecurityPolicy; } catch (Exception) { thrown++; }
-				AppDomain.CurrentDomain.SetData("result", thrown.ToString());
+				string working = "";
+				// Each member that does not throw adds its name, so an empty result means all of
+				// them refused to work after Dispose, and a failure names the ones that did not.
+				try { Network[] networks = manager.Networks; working += " Networks get"; } catch (Exception) { }
+				try { manager.AutoPowerOn = true; working += " AutoPowerOn set"; } catch (Exception) { }
+				try { bool on = manager.AutoPowerOn; working += " AutoPowerOn get"; } catch (Exception) { }
+				try { SecurityPolicy policy = manager.SecurityPolicy; working += " SecurityPolicy get"; } catch (Exception) { }
+				try { manager.SecurityPolicy = SecurityPolicy.Disabled; working += " SecurityPolicy set"; } catch (Exception) { }
+				AppDomain.CurrentDomain.SetData("result", working.Trim());
 			}));
 		}
 
